Anyone who puts a stored filter into the email filter control has to set the subject text, subject scope, attachment text and attachment scope one after another. Each step can notify the listener, which then sees a half-loaded mix of old and new values. It should be possible to load all four together, with at most one notification once everything is in place. Existing ways of setting values must keep working.

The control relays every change in either editor to the one handler held in FilterChanged. The attachment editor's delegate is combined with a lambda that calls RaiseFilterChanged, and the header comment describes the same relay for both editors. That is right when a user is typing, but awkward when code loads a complete filter. Such a load takes four separate assignments, and the editors probably report a programmatic assignment the same way they report a keystroke. Nothing tells the listener that more values are still on their way.

Suppose the control holds subject "invoice" and attachment name "scan", and code loads "order" and "pdf" with different scopes for both. If each assignment reports a change, the handler runs four times today. During the early calls it can read the new subject "order" next to the old attachment name "scan", a combination nobody asked for. If the handler starts a search, that is wasted work on a wrong filter. With SetFilters, the same load leads to one call, made when "order", "pdf" and both scopes are all set.

FilterChanged is a plain delegate that can be read and replaced, so I can put a collecting handler in its place while the four values are assigned, then restore the stored one. The collector only records that something changed. A suspend flag tested inside RaiseFilterChanged would also work, but it adds permanent state to the control for something that lasts one method call. A begin/end pair would leave callers responsible for always closing it. One method taking all four values cannot be left half open, and it sits naturally beside SetFilterDescriptions, which already sets a pair of values together. The editors keep their own handlers; only the relay to this control's listener is held back.

The restore belongs in a finally block, because an exception from an editor must not leave the collector installed and the real listener cut off. In that case the exception propagates and no notification is sent, which seems fair for a load that did not complete. If no editor reports a change, the handler is not called at all. Before the relay is attached, nothing reaches the collector, so a load that early stays silent. The notification goes out after the handler is restored, so a listener that calls SetFilters again from inside its handler finds the normal state. The existing members keep their behaviour, and the query panel, which sets FilterDescription on this control, is not affected.

A test should load the control so the relay is attached, store a counting handler, and call SetFilters with four new values. It should expect one call, with this control as sender and all four values already readable at that moment. Repeating the call with identical values probably gives no further notification, though that depends on whether the editors report unchanged assignments and still has to be checked. Afterwards GetFilterChanged should return the same handler as before, and a single later change should still reach it.

@@ -2,8 +2,9 @@
  * Hosts two filter editors, one for the subject and one for attachment names, inside a captioned
  * group box and forwards text, scope and description access straight to them. When the control
  * loads outside the designer, a change in either editor is relayed to the single handler held in
- * FilterChanged. ValidatePlaceholders checks both filter texts before they are accepted and
- * reports the first problem in a message box.
+ * FilterChanged; SetFilters fills both editors at once and relays at most one change.
+ * ValidatePlaceholders checks both filter texts before they are accepted and reports the first
+ * problem in a message box.
  */
 using System;
 using System.Linq;
@@ -126,6 +127,35 @@
         // change then raises this control's FilterChanged with this control as sender.
         subjectFilterUC.SetFilterChanged(subjectFilterUC.GetFilterChanged() + ((sender2, e2) => RaiseFilterChanged()));
         attachmentNamesFilterUC.SetFilterChanged(attachmentNamesFilterUC.GetFilterChanged() + ((sender2, e2) => RaiseFilterChanged()));
+    }
+
+    /// <summary>
+    /// Sets text and scope of both editors in one step. The stored FilterChanged handler runs at
+    /// most once, after all four values are in place, and not at all when no editor reports a
+    /// change.
+    /// </summary>
+    public void SetFilters(string primaryText, Filter.Scopes primaryScopes, string secondaryText, Filter.Scopes secondaryScopes)
+    {
+        bool changed = false;
+        EventHandler handler = GetFilterChanged();
+
+        // A collecting handler stands in while the values are assigned, so the real one never
+        // sees a mix of old and new values.
+        SetFilterChanged((sender, e) => changed = true);
+        try
+        {
+            SetPrimaryDescription(primaryText);
+            SetPrimaryScopes(primaryScopes);
+            SetSecondaryDescription(secondaryText);
+            SetSecondaryScopes(secondaryScopes);
+        }
+        finally
+        {
+            SetFilterChanged(handler);
+        }
+
+        if (changed)
+            RaiseFilterChanged();
     }
 
     public void SetFilterDescriptions(string primaryDescription, string secondaryDescription)
